The gun-energy blocks on the HUD panel are built once, when the HUD is created, and never change afterwards. If the player's gun energy level rises or falls during a level, the panel keeps showing the block count from the start. It only catches up when the HUD is rebuilt. The blocks should follow the current gun energy level on every HUD update, keeping their existing layout in the rightmost slots. A level outside the expected range of zero to five should not crash HUD creation or produce blocks outside the slots.

Today the constructor works out the block count once, as 5 minus `player_t.g.get_gun_energy_level()`, in a local variable. It reads the two `gun_energy_pos` helper frames and fills `gun_blocks` with that many sprites. Block i goes at `start.X + (4-i)*(end.X-start.X)`, so the blocks fill the rightmost slots. When the count is zero the array stays null, and `dispose` checks for that. Nothing in `update` touches the blocks again. It refreshes hearts, the energy bar scale, the texts and the minimap every frame, but the blocks keep whatever the constructor saw.

That is the weakness. The block count is a function of the gun energy level, and that level is player state. It can probably change while a level is being played: the program pairs an energy amount ("10 of 50 energy") with a block count of 4, so collecting energy probably raises the level. `level_t` calls `hud_t.g.update()` during play, so update is the natural place for the panel to catch up. The hearts already follow `get_life()` there, and the bar already follows `get_energy_percent()`. The blocks are the one gun readout that goes stale.

There are two ways to fix it. One keeps all five block sprites alive and toggles visibility with `set_visible`, the way the hearts do. That would be simple, but `gun_blocks` is read elsewhere as an array whose `Length` is the number of blocks shown, with 4 expected at 10 of 50 energy. A fixed five-element array would break that. The construction comment also promises that `gun_blocks` is null at level 5, and dispose relies on it. So the array has to keep meaning "exactly the blocks on screen". That leaves the other way: rebuild the array when the count changes.

Rebuilding does not have to mean throwing away every sprite. Block i always sits at step 4-i, whatever the total is. When the count shrinks from 4 to 3, blocks 0 to 2 stay exactly where they are and only block 3 goes away. When it grows, the existing blocks keep their places and the new ones take the lower steps. So I copy the first min(old, new) sprites into the new array, dispose the surplus, and create only the missing ones. That avoids creating and disposing every sprite on each level change. It also keeps any animation on the surviving blocks from restarting.

To rebuild outside the constructor, I need the slot geometry after the constructor's locals go out of scope. I keep three floats: the x and y of the first helper frame and the step between frames. I also keep the current count in a field. The local `gun_block_cnt` becomes a field of the same name, which is fine because nothing outside the class refers to it. The magic 5 becomes a `gun_block_max` constant. The slot index 4-i becomes `gun_block_max-1-i`, which is the same value, so existing positions do not move.

The block logic moves into one private method, `set_gun_blocks`. It takes a level, and the constructor and `update` both call it. The constructor stores the geometry, sets the array to null and the count to zero, then calls it with the current level. `update` calls it every frame with `player_t.g.get_gun_energy_level()`. The method returns immediately when the clamped count equals the stored one, so the normal frame costs one call and a comparison. The constructor ends with `update()`, which makes a second call with the same level; that call returns early.

Clamping matters more than it first appears. In the present constructor, a level above 5 gives a negative count. That count is not zero, so it reaches `new sprite_t[gun_block_cnt]`, which throws for a negative length, and HUD creation fails. A negative level gives more than five blocks, and the extra block lands at step -1 or below, before the first helper frame. I clamp the count to between zero and `gun_block_max`. Level 6 then shows no blocks, and level -1 shows five. The task asks for this, so the change in behaviour for odd levels is intended and not a side effect.

The null convention stays. When the clamped count is zero, the new array is null and `gun_blocks` becomes null. That keeps dispose's null check valid and matches the construction comment I am moving onto the method. In the copy loop I index into the old array only for i below the old count. When the old count is zero, `gun_blocks` may be null but the loop does not run, so it is never dereferenced. In the creation loop I index into the new array only for i below the new count, and that array is non-null whenever the new count is positive.

Dispose needs one small change. It already disposes every sprite in `gun_blocks` and nulls the array. I also reset `gun_block_cnt` to zero so the count and the array agree after dispose. Nothing should call `update` on a disposed HUD, since `g` is cleared, but the two fields should not contradict each other. The rest of dispose and the bar code stay as they are. The bar still starts at `start`, which the constructor still assigns from the first helper frame just before `gun_energy.set_pos`.

Take the program's own case of 10 of 50 energy. Today the level is probably 1, the constructor makes 4 blocks at steps 4, 3, 2 and 1, and they stay that way. Suppose the player collects energy and the level becomes 2. Today the panel still shows 4 blocks, one of them over a slot the bar now covers. With the new code, the next `update` computes 5 - 2 = 3, which differs from the stored 4. It keeps blocks 0 to 2 at steps 4, 3 and 2, disposes block 3 at step 1, and `gun_blocks.Length` becomes 3.

Now take the top of the range, going from level 4 to level 5. The stored count is 1, so there is a single block at step 4. The new count is 0. The copy loop runs once, with i = 0 and i not below the new count, so it disposes that sprite. The new array is null, `gun_blocks` becomes null, and the count becomes 0. If energy later drops back to level 3, the count becomes 2. The copy loop does not run, and the creation loop makes blocks 0 and 1 at steps 4 and 3, the same places the constructor would have used.

I keep the comments honest. The constructor comment about level 2 giving three blocks at steps 4, 3 and 2 moves into the method's summary, reworded to name `gun_block_max` and to note that surviving blocks keep their sprite. The constructor gets a short comment saying the method builds the blocks and that `update` rebuilds them. The call in `update` gets a line saying the level can change mid-level. No public name changes. `hud_t()`, `dispose`, `update` and `set_pilot_icon_hurt` keep their signatures, and the private fields read through reflection keep their names and types.

A test should pin down the live tracking. Start at 10 of 50 energy and check that `gun_blocks` has length 4. Raise the energy so the level reaches 2, call `hud_t.g.update()`, and check that the length is 3. It can also check that the first three array entries are the same sprite instances as before. Raise the energy to the maximum level, update, and check that `gun_blocks` is null. Drop it again and check that the blocks come back. A second case should cover that creating the HUD with an out-of-range level no longer throws, if the player state can be forced there.

I leave the minimap, texts, hearts and pilot icon untouched, and I add no new imports. Everything the method calls is already called the same way in this class: `sprite_t.create` with the same arguments, `set_pos` with two floats, and `dispose`.

@@ -35,23 +35,16 @@
 				health_units[i].set_pos( start.X + i*(end.X-start.X), start.Y );
 			}
 			
-			int gun_block_cnt;
-			// At gun energy level 2 there are 3 blocks, at steps 4, 3 and 2, filling the rightmost
-			// slots; at level 5 there are none and gun_blocks stays null, which dispose checks.
-			gun_block_cnt = 5 - player_t.g.get_gun_energy_level();
+			// The slot geometry is kept so set_gun_blocks can build the blocks here and update can
+			// rebuild them whenever the gun energy level changes.
 			start = panel.get_helper_pos((int)panel_helper_id_t.gun_energy_pos, 0);
 			end = panel.get_helper_pos((int)panel_helper_id_t.gun_energy_pos, 1);
-			if (gun_block_cnt == 0)
-				gun_blocks = null;
-			else
-			{
-				gun_blocks = new sprite_t[gun_block_cnt];
-				for (int i=0; i<gun_block_cnt; i++)
-				{
-					gun_blocks[i] = sprite_t.create("hud/gun_block", depth_base_t.hud, 10, 0, pos_space_t.screen, 0);
-					gun_blocks[i].set_pos( start.X + (4-i)*(end.X-start.X), start.Y );
-				}
-			}
+			gun_block_x = start.X;
+			gun_block_y = start.Y;
+			gun_block_step = end.X - start.X;
+			gun_blocks = null;
+			gun_block_cnt = 0;
+			set_gun_blocks(player_t.g.get_gun_energy_level());
 			
 			gun_energy = sprite_t.create("hud/gun_energy", depth_base_t.hud, 10, 0, pos_space_t.screen, 0);
 			// The bar starts at the first gun-energy helper and is stretched by set_scale in
@@ -109,6 +102,7 @@
 					gun_blocks[i].dispose();
 				}
 				gun_blocks = null;
+				gun_block_cnt = 0;
 			}
 
 			gun_energy.dispose();
@@ -164,6 +158,9 @@
 			float energy = player_t.g.get_energy_percent();
 			// The bar width is scaled from the energy percent; full energy (1.0) gives a scale of 10.
 			gun_energy.set_scale(energy/8f*80f, 1f);
+			
+			// The gun energy level can change mid-level; the blocks follow it.
+			set_gun_blocks(player_t.g.get_gun_energy_level());
 			
 			level_data_t d = level_t.g.get_data();
 			//waves starting at 1, no starting with the idx because reload doesn't change number
@@ -235,6 +232,10 @@
 		private sprite_t pilot_icon;
 		private sprite_t[] health_units;
 		private sprite_t[] gun_blocks;
+		private int gun_block_cnt;
+		private float gun_block_x;
+		private float gun_block_y;
+		private float gun_block_step;
 		private sprite_t gun_energy;
 		private stext_t waves_text;
 		private stext_t money_text;
@@ -246,6 +247,48 @@
 		
 		private const int panel_x = 64+48;
 		private const int panel_y = 480-424;
+		
+		private const int gun_block_max = 5;
+		
+		/// <summary>
+		/// Makes the blocks match a gun energy level. At level 2 there are 3 blocks, at steps 4, 3
+		/// and 2, filling the rightmost slots; at level gun_block_max or above there are none and
+		/// gun_blocks is null, which dispose checks. The count is clamped to 0..gun_block_max.
+		/// Block i always sits at step gun_block_max-1-i, so blocks still shown keep their sprite
+		/// and only the surplus is disposed or the missing ones created.
+		/// </summary>
+		private void set_gun_blocks(int level)
+		{
+			int cnt = gun_block_max - level;
+			if (cnt < 0)
+				cnt = 0;
+			else if (cnt > gun_block_max)
+				cnt = gun_block_max;
+			
+			if (cnt == gun_block_cnt)
+				return;
+			
+			sprite_t[] blocks = null;
+			if (cnt > 0)
+				blocks = new sprite_t[cnt];
+			
+			for (int i=0; i<gun_block_cnt; i++)
+			{
+				if (i < cnt)
+					blocks[i] = gun_blocks[i];
+				else
+					gun_blocks[i].dispose();
+			}
+			
+			for (int i=gun_block_cnt; i<cnt; i++)
+			{
+				blocks[i] = sprite_t.create("hud/gun_block", depth_base_t.hud, 10, 0, pos_space_t.screen, 0);
+				blocks[i].set_pos( gun_block_x + (gun_block_max-1-i)*gun_block_step, gun_block_y );
+			}
+			
+			gun_blocks = blocks;
+			gun_block_cnt = cnt;
+		}
 		
 		private sprite_t add_map_dot(Vector2 pos, int seq)
 		{
